The verification type table mixes two kinds of keys: each value name, and that name with "SSN" appended, which holds the value's reverseSSN. A caller who wants only the verification types loaded for a model has to guess which keys are real names. Hashtable key order also loses the order from the XML file. I'd like a clean, ordered list of the loaded verification type names, plus a direct way to get the reverseSSN for one of those names.

Today, AddVerificationTypesToMasterList puts two entries into the Hashtable for every OcvVerificationTypesModelValue of a matching model: mvNode.name mapped to mvNode.Value, and mvNode.name + "SSN" mapped to mvNode.reverseSSN. The class offers nothing else, so a caller who wants the loaded types enumerates Keys and has to drop the "SSN" companions. Stripping by suffix is unreliable, because a value whose own name ends in "SSN" looks exactly like a companion key. The Hashtable also returns keys in hash order, so the order of the Value elements in the XML is gone.

The finder already knows which keys are real names at the moment it adds them, so I will record each name in a list at that point. I will expose the list as a public VerificationTypeNames property that returns a copy, so callers cannot change the finder's state through it. I will also add a GetReverseSSN(name) method that looks up name + "SSN", but only when name is in the list. One alternative is to derive the names later by filtering Keys, but that brings back the suffix ambiguity. Another is to change the key scheme, but existing callers index the table with these keys, so the scheme stays as it is. Declaring the list with an initializer means it already exists when the constructor calls LoadVerificationTypes.

Ordering inside the loop matters. Hashtable.Add throws on a duplicate key. If the name went into the list before both Adds succeed, a failed load could leave a name in the list with no SSN entry behind it. So I record the name only after the second Add returns. If the file is missing, or no model matches, the list stays empty and VerificationTypeNames returns an empty array, not null. ShutDown keeps its current behaviour of leaving loaded entries in place, and the list stays with them, which matches the existing comment there. GetReverseSSN returns the stored object unchanged, because I don't want to assume the type of reverseSSN. Anything that is not a loaded name, including a companion key itself, returns null. List.Contains accepts null, so a null argument also returns null and the Hashtable indexer never sees it.

Here is an example. Model "A" has values "Fax" then "Scan". Today Keys yields Fax, FaxSSN, Scan and ScanSSN in some hash order. With the new code, VerificationTypeNames yields {"Fax", "Scan"} in file order, and GetReverseSSN("Fax") returns the same object as this["FaxSSN"]. GetReverseSSN("FaxSSN") returns null, while this["FaxSSN"] still returns Fax's reverseSSN as before. Nothing existing changes. The constructor, the table contents, the exceptions and the log messages all stay the same, so the existing call sites behave exactly as they do now.

A test should load a product folder with a known file and check three things: the names come back in file order with no "SSN" entries, GetReverseSSN matches the indexer for a loaded name, and it returns null for an unknown name or a companion key. A second test should point at a folder with no file and expect an empty array.

@@ -118,6 +118,8 @@
                         // a value name, or a repeated name, stop the load.
                         this.Add(mvNode.name, mvNode.Value);
                         this.Add(mvNode.name + "SSN", mvNode.reverseSSN);
+                        // Recorded only after both keys are in, so a failed Add leaves no stray name.
+                        _verificationTypeNames.Add(mvNode.name);
 					}
                 }
                 else
@@ -219,6 +221,38 @@
         }
 
         /// <summary>
+        /// Names of the verification types loaded for the model, in the order they appear in the
+        /// XML file.  The extra "SSN" keys are not included.
+        /// </summary>
+        protected List<string> _verificationTypeNames = new List<string>();
+
+        /// <summary>
+        /// The verification type names loaded for the model, in file order.  A copy is returned;
+        /// the array is empty when nothing was loaded.
+        /// </summary>
+        public string[] VerificationTypeNames
+        {
+            get
+            {
+                return _verificationTypeNames.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the reverseSSN stored for a loaded verification type name, or null if the name
+        /// was not loaded for this model.
+        /// </summary>
+        /// <param name="verificationTypeName">Name of the verification type, without the "SSN" suffix.</param>
+        public object GetReverseSSN(string verificationTypeName)
+        {
+            if (!_verificationTypeNames.Contains(verificationTypeName))
+            {
+                return null;
+            }
+            return this[verificationTypeName + "SSN"];
+        }
+
+        /// <summary>
         /// This is a method used to kill off some of the non-managed data in this object.
         /// </summary>
         public void ShutDown()
